Heat exchanging units can work out their total mass flow in and out, but the user cannot see whether the two agree. Show the mass balance difference among the unit's calculation properties, read-only and independent of the flow unit, so unbalanced streams get noticed.

MassToUnit and MassFromUnit each ask a fresh MassAndEnergyFlowsProcessUnit for one side of this unit's mass flow, and both are private. A heat exchanger should pass on all the mass it receives, so the gap between the two is the natural check on the stream data. As private methods, though, neither figure can be read from outside the class. With 100 in and 95 out, the difference can only be found by adding up the streams by hand.

I want a get-only property in the Calculation category, next to EvaporatorModel, backed by a small private method beside the two flow methods. Making those two public would only hand over raw numbers with no unit attached. CondensorBase also declares its own private MassToUnit and MassFromUnit, so widening the base methods would cause hiding there. A percentage avoids the unit question, provided both totals come back in the same unit, which is probably so but should be confirmed in MassAndEnergyFlowsProcessUnit. I leave off CycadElement, as EvaporatorModel does, because this is a result and not a setting.

The reference for the percentage needs some care. Dividing by the inflow breaks down when only outlet streams carry mass, so I divide by the larger flow. 100 in and 95 out then gives 5, 95 in and 100 out gives -5, and 0 in with 40 out gives -100. When neither flow is above zero there is nothing to compare and the result is 0. A NaN flow fails the `<= 0.0` test and comes through as NaN, which is better than looking like a closed balance.

The value is computed on each read and nothing is stored, so there is no new state to save or clone. The comment saying that each helper builds its own MassAndEnergyFlowsProcessUnit has to be narrowed to the flow helpers, since the new method only calls them. A test should pin down the sign, the equal-flow case, the outlet-only case and the unit with no flow. It still has to be checked that no derived class already uses the property name MassBalanceDifference.

@@ -238,6 +238,13 @@
         }
 
         [Category("Calculation")]
+        [Description("The mass flow into the unit less the mass flow out of it, in percent of the larger of the two. It is zero when the mass balance closes.")]
+        public double MassBalanceDifference
+        {
+            get { return MassDifferencePercent(); }
+        }
+
+        [Category("Calculation")]
         [Description("The type of evaporator model to be used.")]
         public eEvaporatorModel EvaporatorModel
         {
@@ -302,12 +309,24 @@
 
 
         /// <summary>
-        /// Each helper builds a fresh MassAndEnergyFlowsProcessUnit and passes this unit to it.
+        /// Each flow helper builds a fresh MassAndEnergyFlowsProcessUnit and passes this unit to it.
         /// </summary>
         private double MassToUnit()
         {
             MassAndEnergyFlowsProcessUnit ma = new MassAndEnergyFlowsProcessUnit();
             return ma.MassToUnit(this);
+        }
+
+        private double MassDifferencePercent()
+        {
+            double massIn = MassToUnit();
+            double massOut = MassFromUnit();
+            // The larger flow is the reference, so a unit with outlet flow only still gives a
+            // number; a unit without any flow has no difference.
+            double larger = Math.Max(massIn, massOut);
+            if (larger <= 0.0)
+                return 0.0;
+            return 100.0 * (massIn - massOut) / larger;
         }
 
         private double MassFromUnit()
